When the database log or the WMI events cannot be written, the messages vanish and nothing anywhere says so. Someone looking at an empty database log cannot tell a quiet system from a broken connection. We want a failing output to leave a trace in the debug log file: what failed and why when the trouble starts, and how many messages were lost once that output works again. A long outage must not flood the file with one line per message, and logging must still never break the caller.

Both secondary outputs end in an empty `catch (Exception)`. In `WriteToDB` anything thrown by `connection.Open()` or `command.ExecuteNonQuery()` is dropped, and in `FireWMIEvent` the same happens to anything thrown up to and including `wmiEvent.Fire()`. The comment above `WriteToDB` states the intent, that logging must not break the caller, and that intent is right. What is missing is any sign that it happened: the exception is not even given a name, so its type and message are gone.

This matters because these outputs are where people look for trouble. `DBEngine` hands its own errors to `DebugToDB`, and the scheduler service switches WMI events on from configuration. If the log database is unreachable, the errors most worth reading are probably the very ones that disappear, and an empty log then looks like good news.

The natural place for the trace is the text log, since it depends on neither the database nor WMI. I use the debug log file through the existing `Write` method rather than sending a new request through `WriteMessage`. A request would probably go to the database again, fail again and call itself in a circle. Going straight to `Write` should also mean the note does not depend on the message priorities, which I want: an installation that logs mainly to the database needs this line most. The visible consequence is that a debug log file can gain these few lines where it had none before.

Writing one line per failure would be simplest, but an outage of the database during a busy hour would then fill the file with copies of one error. So I keep a counter per output, `_lostDBMessages` and `_lostWMIEvents`. The first failure writes a line with the exception type and message, later ones only raise the counter, and the next success writes the total and sets the counter back to zero. Separate counters matter because working WMI events say nothing about the database, and one must not clear the other's count.

Take a database that is down for three messages and back for the fourth. Today `connection.Open()` throws a `SqlException` three times, three times it is swallowed, and the fourth message is stored with no hint of a gap. With the new lines the first message produces "Database log write failed: SqlException: " followed by the exception's message, the second and third produce nothing, and the fourth is stored and then produces "Database log write works again, messages lost: 3". If nothing ever fails, the counter is zero at every success and `TrackOutput` returns without writing.

The helper must keep the old promise itself. Counting and building the text happen under `_lock`, because several threads may log at once, but the file write happens after the lock is released and inside its own `try`, so a full disk or a refused directory cannot reach the caller. In `WriteToDB` the success call stands after the `using` blocks, so the connection is already closed before any file is touched. Under concurrency a success on one thread may close a count while another thread is still failing. The next failure then simply starts a new count, which is acceptable for a diagnostic.

Two smaller things follow. `FireWMIEvent` is static and has to become an instance method to reach its counter. It is private, so no other class is affected. The comment on `WriteToDB` says a failing write is ignored, which stops being the whole truth, so it has to say that the failure is not passed on but is noted. One limit remains: if the process ends during an outage, the total is never written, though the first failure line is there.

A test should point the connection string at an unreachable server, send two messages, flush, and expect exactly one failure line in the debug log and no exception. A second should check that successful writes add nothing. The recovery line needs a reachable database, so it probably belongs in an integration test. I also still have to check that no present test relies on a debug log staying absent while the database write fails.

@@ -31,6 +31,8 @@
         private bool _WMIEventsEnabled;
         private bool _EnableCodeLogging;
         private string _ConnectionString;
+        private int _lostDBMessages;
+        private int _lostWMIEvents;
 
         /// <summary>
         /// Logs into the Logs folder of the web application (or of the program outside a web
@@ -142,7 +144,8 @@
         }
 
         /// <summary>
-        /// A failing database or WMI write is ignored: logging must not break the caller.
+        /// A failing database or WMI write is not passed on, as logging must not break the caller;
+        /// TrackOutput notes it in the debug log file.
         /// </summary>
         private void WriteToDB(string text)
         {
@@ -156,13 +159,15 @@
                     connection.Open();
                     command.ExecuteNonQuery();
                 }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private static void FireWMIEvent(IMessageLogRequest request)
+                TrackOutput("Database log", ref _lostDBMessages, null);
+            }
+            catch (Exception e)
+            {
+                TrackOutput("Database log", ref _lostDBMessages, e);
+            }
+        }
+
+        private void FireWMIEvent(IMessageLogRequest request)
         {
             try
             {
@@ -177,6 +182,38 @@
                 wmiEvent.ShopID = request.ShopID;
                 wmiEvent.UserID = request.UserID;
                 wmiEvent.Fire();
+                TrackOutput("WMI event", ref _lostWMIEvents, null);
+            }
+            catch (Exception e)
+            {
+                TrackOutput("WMI event", ref _lostWMIEvents, e);
+            }
+        }
+
+        /// <summary>
+        /// Notes in the debug log file the first failure of an output and, on its next success
+        /// (error null), how many messages it lost; failures in between are only counted.
+        /// </summary>
+        private void TrackOutput(string output, ref int lostMessages, Exception error)
+        {
+            string text;
+            lock (_lock)
+            {
+                if (error != null)
+                {
+                    if (++lostMessages > 1) return;
+                    text = output + " write failed: " + error.GetType().Name + ": " + error.Message;
+                }
+                else
+                {
+                    if (lostMessages == 0) return;
+                    text = output + " write works again, messages lost: " + lostMessages;
+                    lostMessages = 0;
+                }
+            }
+            try
+            {
+                Write(LogFileIdentifier.Debug, text);
             }
             catch (Exception)
             {
